Asking for a map cell box with an additional tag gives nothing when no prefabs exist for that exact cell type, size and tag, even if plain boxes of that type and size are available. Callers should be able to opt in to getting a plain box in that case, from a single library or a combined set. Callers that don't opt in must still get null.

Both GetBoxAsset methods build one key from the cell type, size and additional tag, and both return null when that key leads to no prefabs. The tag is part of the key, so a tagged request never considers the untagged boxes of the same type and size. A content pack with plain boxes but no forest variant therefore yields nothing for a forest cell, and a caller that would accept the plain box has to notice the null and ask again itself.

I want the caller to choose this, so I add an optional fallbackToUntagged parameter that defaults to false. Making the fallback unconditional would be shorter, but null currently tells a caller that the tagged variant is missing, and some code may depend on that. The map object code calls GetBoxAsset with box.CellType, box.side and box.additionalTag; that three-argument call still compiles and keeps the strict lookup. The single library and the set both get the parameter, so the same question can be put to either.

The fallback belongs in the branch that already handles an empty result. There the method calls itself with a null tag and leaves the new parameter at its default. An empty or null tag has no plainer form, so the condition skips the second lookup for it, and the repeat can happen only once. In the set, I could instead put the plain prefabs into the list stored for the tagged key, but a later strict request for that key would then receive plain boxes. Repeating the request keeps the tagged key's cached list empty and lets the untagged key have its own entry.

Take size 2 and tag "forest" where only untagged boxes of that type exist. Today the tagged key finds nothing and the result is null. With the option on, the second lookup uses the key without the tag and returns one of the plain prefabs; with it off, the result is still null. If the tagged key has even one prefab, the choice comes only from the tagged prefabs, and plain ones are not mixed in. If neither key has prefabs, the result is null either way. The single library still looks only at the first entry for a key, so if that entry is empty, it counts as a miss and the fallback applies.

Tests should cover both classes: a tagged miss with the option off and on, a tagged hit with the option on, and a miss on both keys. For the set, one more case matters: a fallback request followed by a strict request for the same tag must give null the second time, which shows that the cached tagged list stays clean. A set in which one library holds the tagged box and another holds the plain one should return the tagged box.

@@ -107,7 +107,12 @@
             return ret;
         }
 
-        public DorvinoContent GetBoxAsset(MapCellType cellType, int size, string additionalTag)
+        /// <summary>
+        /// With fallbackToUntagged, a tagged request that finds no prefabs is repeated without the
+        /// tag, so a missing "map_&lt;type&gt;_2_forest" can still give a box from
+        /// "map_&lt;type&gt;_2". Without it, such a request returns null.
+        /// </summary>
+        public DorvinoContent GetBoxAsset(MapCellType cellType, int size, string additionalTag, bool fallbackToUntagged = false)
         {
             string key = CellBoxesAssets.BuildKey(cellType, size, additionalTag);
             // Only the first entry with this key is used, while the set version merges the prefabs
@@ -115,6 +120,10 @@
             var box = CellBoxesAssetsLibrary.Find(x => x.cellKey == key);
             if (box == null || box.prefabs == null || box.prefabs.Count == 0)
             {
+                if (fallbackToUntagged && !string.IsNullOrEmpty(additionalTag))
+                {
+                    return GetBoxAsset(cellType, size, null);
+                }
                 return null;
             }
             return box.prefabs[Random.Range(0, box.prefabs.Count)];
@@ -201,7 +210,12 @@
             return ret;
         }
 
-        public DorvinoContent GetBoxAsset(MapCellType cellType, int size, string additionalTag)
+        /// <summary>
+        /// With fallbackToUntagged, a tagged request is repeated without the tag, but only when no
+        /// library in the set has a prefab for the tagged key. Tagged and untagged prefabs are
+        /// never mixed in one pick.
+        /// </summary>
+        public DorvinoContent GetBoxAsset(MapCellType cellType, int size, string additionalTag, bool fallbackToUntagged = false)
         {
             if (cellBoxLibraries == null)
             {
@@ -238,6 +252,12 @@
             }
             if (prefabs == null || prefabs.Count == 0)
             {
+                if (fallbackToUntagged && !string.IsNullOrEmpty(additionalTag))
+                {
+                    // The untagged prefabs are cached under their own key, so the tagged key stays
+                    // empty for callers that do not want the fallback.
+                    return GetBoxAsset(cellType, size, null);
+                }
                 return null;
             }
             return prefabs[Random.Range(0, prefabs.Count)];
